The two view models behind the event log window each spell out the same property-setting steps by hand: compare, store, mark as changed, notify. A change to that sequence has to be made twice, and a missed step would be easy to overlook. The Logs getter also mixes its caching check with the whole scan of the Application log, and projects the results in a separate step after the query. We want each of these stated once and readable at a glance. Bindings, notifications, the entries shown and their order must all stay as they are.

The setters of CopyCommand and SelectedLog are the same four statements with different names filled in. Each returns early if Equals says the stored and incoming values match, then stores the value, sets IsChanged to true, and calls OnPropertyChanged with the property's own name. Nothing in either body is specific to a command or to a selected entry. The copies agree today, but nothing keeps them in agreement, and a setter that forgot IsChanged or passed the wrong name would still compile.

The Logs getter has a different problem. Its real job is one decision: build the collection if logs is null, otherwise return it. That decision wraps the opening of the Application log, a filter, a sort and a conversion. The conversion is also awkward: the query ends in a plain select entry, its result goes into bradato_entries, and a method-style Select then wraps every entry in an EventLogEntryViewModel. The query can do that wrapping in its own select clause.

For the setters I want one method that takes the backing field by ref, the new value and the property name. Both classes derive from ViewModelBase, so that would be the widest home for it. However, other view models probably derive from it too, and giving all of them a new member is a larger decision than this cleanup needs. A small abstract class between ViewModelBase and these two is enough. It has to be public, because a public class in C# cannot have a less accessible base. Both view models are still ViewModelBase instances, so code that treats them as such keeps working.

I considered having the method pick up the property name through CallerMemberName. That would shorten the calls slightly, but it needs another import and hides which name is announced. The existing setters pass nameof explicitly, so I keep that. I also leave both setters public with their present types. Turning CopyCommand into a read-only property would be shorter still, but it would break any code that assigns it.

The order inside the shared method matters. The field is written first, then IsChanged, then the notification goes out, exactly as now. Because the field is passed by ref, a handler that reads the property during the notification already sees the new value. Take cpy_cmd as null and assign some command A. At present the field becomes A, IsChanged is set to true and "CopyCommand" is announced; assigning A a second time returns at the Equals check. SetAndNotify gives the same result in both steps, since it runs the same comparison and the same three statements.

SelectedLog has one subtlety, because its getter falls back to Logs.FirstOrDefault() while selected_log is null. If an entry is selected and null is assigned, the field becomes null and "SelectedLog" is announced, and the next read yields the first entry again. If the field is already null and null is assigned, Equals returns true and nothing is announced. The static Equals call handles null on either side, so the generic version needs no special case. I leave the fallback in the getter alone; it is a separate behaviour and not part of the duplication.

For the log, I move the scan into a private static method, ReadEntries, and leave the getter with the null check and the return. A Lazy field would also separate the two concerns, but in its default mode it remembers an exception thrown by its factory. Today, if opening or reading the log throws, logs stays null and the next read tries again. Assigning the result of ReadEntries keeps that, because the assignment only happens once the method has returned a complete collection.

The results of the scan should not move either. Suppose the log holds "SolneNia started" written at 10:00, "Disk check done" at 10:05 and "SOLNENIA failed" at 10:10. The present lines lower-case each message, drop the disk entry, sort by TimeWritten descending and wrap the remaining two, so the 10:10 entry comes first and the 10:00 one second. Selecting new EventLogEntryViewModel(entry) at the end of the query filters and sorts the raw entries in the same way and only then wraps them, giving the same two items in the same order. The comment describing the scan belongs with ReadEntries, while the one about later entries not being picked up stays with the caching check it explains.

A test should pin the setters down first: assigning a new value raises exactly one notification with the right property name and sets IsChanged, and assigning the same value again raises none. It is worth checking this for both properties, since they now depend on the same method. The scan reads the machine's own log, so it is harder to test in isolation; at least, two reads of Logs on one instance should return the same collection object.

@@ -13,7 +13,21 @@
 
 namespace SolneNia.ViewModels
 {
-    public class EventLogEntryViewModel : ViewModelBase
+    // Common base of the event log view models. Holds the setter logic that they share.
+    public abstract class EventLogViewModelBase : ViewModelBase
+    {
+        // Stores value in field, marks the view model as changed and announces property_name.
+        // Does nothing when the field already holds an equal value.
+        protected void SetAndNotify<T>(ref T field, T value, string property_name)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            IsChanged = true;
+            OnPropertyChanged(property_name);
+        }
+    }
+
+    public class EventLogEntryViewModel : EventLogViewModelBase
     {
         EventLogEntry model;
         public EventLogEntryViewModel(EventLogEntry model)
@@ -33,16 +47,10 @@
         public ICommand CopyCommand
         {
             get { return cpy_cmd; }
-            set
-            {
-                if (Equals(cpy_cmd, value)) return;
-                cpy_cmd = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(CopyCommand));
-            }
+            set { SetAndNotify(ref cpy_cmd, value, nameof(CopyCommand)); }
         }
     }
-    public class EventLogViewModel : ViewModelBase
+    public class EventLogViewModel : EventLogViewModelBase
     {
         public ObservableCollection<EventLogEntryViewModel> Logs
         {
@@ -50,22 +58,24 @@
             {
                 // Entries written after the first read are not picked up, because the collection
                 // is built only while logs is null.
-                if(logs == null)
-                {
-                    var event_log = new EventLog("Application");
-                    // Scans the whole Application log and keeps entries whose message mentions
-                    // solnenia in any letter case, newest first.
-                    var bradato_entries = from EventLogEntry entry in event_log.Entries
-                                      where entry.Message.ToLower().Contains("solnenia")
-                                      orderby entry.TimeWritten descending
-                                      select entry;
-                    logs = new ObservableCollection<EventLogEntryViewModel>(bradato_entries.Select(x => new EventLogEntryViewModel(x)));
-                }
+                if (logs == null) logs = ReadEntries();
                 return logs;
             }
         }
 
         ObservableCollection<EventLogEntryViewModel> logs = null;
+
+        // Scans the whole Application log and wraps the entries whose message mentions solnenia
+        // in any letter case, newest first.
+        static ObservableCollection<EventLogEntryViewModel> ReadEntries()
+        {
+            var event_log = new EventLog("Application");
+            var entries = from EventLogEntry entry in event_log.Entries
+                          where entry.Message.ToLower().Contains("solnenia")
+                          orderby entry.TimeWritten descending
+                          select new EventLogEntryViewModel(entry);
+            return new ObservableCollection<EventLogEntryViewModel>(entries);
+        }
 
         EventLogEntryViewModel selected_log = null;
         public EventLogEntryViewModel SelectedLog {
@@ -76,12 +86,7 @@
                 if (selected_log == null) selected_log = Logs.FirstOrDefault();
                 return selected_log;
             }
-            set {
-                if (Equals(selected_log, value)) return;
-                selected_log = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(SelectedLog));
-            }
+            set { SetAndNotify(ref selected_log, value, nameof(SelectedLog)); }
         }
     }
 }
